The recharge confirmation popup can show one purchase and charge for another. When it opens for a pay id that has no row in the pay table, or whose row has no reward entry, the name and price from the previous opening stay on screen, yet confirm still sends the new id. Every opening should describe only the id it was given. A row without rewards should show the plain recharge name and its own price, and stay payable. An id without a row should show empty labels, and confirm should do nothing, as when no id is given.

OnOpen stores the converted parameter in payId straight away and only afterwards looks up the pay row. Both labels are written inside a single condition that needs a row, a non-null info02 and at least one entry in it. When any of those fails, nothing touches the labels, and the existing comment says as much: they keep whatever they showed before. Confirm, however, looks only at payId, which already holds the new id. So what the player reads and what the popup sends can drift apart, and on a payment confirmation that is the one thing that must not happen.

Suppose the popup opens for id 5, whose row has a first amount of 600 and a money value of 30. With the usual two decimals the labels read 常规充值600金币 and ￥30.00. It then opens for id 7, which has no row. Under the present lines the labels still read 600 and ￥30.00, payId is 7, and confirm calls SocketRequests.Recharge with 7. With the new lines both labels are empty, payId is 0, and the guard in Pay stops the request.

The second case is milder but has the same cause. Take id 8, with a money value of 6 and an empty info02. Today the row is found, its price is known, and the popup still shows the ￥30.00 left from id 5 while confirm sends 8. The price does not depend on the rewards at all; it is only tied to them by the shared condition. I separate the two: the price needs a row, and the amount needs a row with an entry. Id 8 then shows 常规充值 and ￥6.00, and confirm still sends 8, so a purchase that goes through today keeps going through.

For the missing row I reuse the meaning that 0 already has in payId. Pay ignores confirm when the id is 0, which covers a popup opened without a parameter, and a popup with no row to describe is in the same position: there is nothing it can honestly offer. Keeping the id in a local until the lookup is done and storing it only when a row exists means the condition in Pay stays exactly as it is. A separate flag would also work, but it would be a second piece of state to keep in step with the first. Closing the popup from inside OnOpen is another option, but I do not know how the view framework reacts to a close during opening, and it would differ from how the missing id behaves now.

Simply clearing both labels at the top of OnOpen and leaving the condition alone would be shorter. It would remove the stale text, but id 8 would then show no price although its row has one, and id 7 could still be confirmed behind blank labels. Computing each text from the row on every opening handles all the cases in one go, and two small private methods keep the assignments unconditional, so no path can skip one. The format of the price and the wording of the full name stay as they are.

The comments need care as well. The one about labels keeping their old content becomes false, the one in Pay has to mention the second way of reaching 0, and the header should say what an unknown id looks like. I assume the lookup probably returns null for an unknown id, since the present null check only makes sense that way; that is worth confirming in TableManager.

A test should open the same view several times in a row, because a single opening cannot reveal leftovers. After a complete row, opening an unknown id should leave both labels empty and send nothing on confirm. Opening a row with null or empty info02 should show the plain name with that row's price and send that row's id. Returning to a complete row afterwards should restore the full name, the price and a working confirm, and a null parameter should still send nothing.

@@ -1,7 +1,8 @@
 /*
  * Confirmation popup for a single recharge. OnOpen takes a pay id, looks it up in the pay table
  * and shows its first reward amount and its price. Confirm sends a recharge request for that id
- * and closes the popup, and the close button dismisses it without paying.
+ * and closes the popup, and the close button dismisses it without paying. An id without a row in
+ * the pay table leaves both labels empty and cannot be confirmed.
  */
 namespace game
 {
@@ -15,6 +16,7 @@
 
     public class PayTipsView : FairyBaseView<UI_PayTipsView, object, object>
     {
+        // The id that confirm sends, or 0 while the popup has nothing to offer.
         private int payId;
         public static readonly string Name = typeof(PayTipsView).FullName;
 
@@ -36,8 +38,8 @@
 
         private void Pay(EventContext context)
         {
-            // Convert.ToInt32 turns a null open parameter into 0, so a popup opened without an id
-            // ignores confirm and stays open.
+            // OnOpen leaves 0 here when the popup was opened without an id or for an id that has
+            // no row in the pay table. Confirm is then ignored and the popup stays open.
             if (this.payId != 0)
             {
                 SocketRequests.Recharge(this.payId, "");
@@ -47,18 +49,35 @@
 
         public override void OnOpen(object param)
         {
-            this.payId = Convert.ToInt32(param);
-            PayBean payData = TableManager.GetPayData(this.payId);
-            // The labels are filled only when the row exists and has at least one info02 entry.
-            // Otherwise they keep whatever they showed before.
-            if ((payData != null) && ((payData.info02 != null) && (payData.info02.Count > 0)))
+            // Convert.ToInt32 turns a null open parameter into 0.
+            int id = Convert.ToInt32(param);
+            PayBean payData = TableManager.GetPayData(id);
+            this.payId = (payData != null) ? id : 0;
+            // Both labels are set on every open, so nothing stays from an earlier pay id.
+            base.container.m_payName.text = this.GetNameText(payData);
+            base.container.m_money.text = this.GetMoneyText(payData);
+        }
+
+        private string GetNameText(PayBean payData)
+        {
+            if (payData == null)
             {
-                object[] objArray1 = new object[] { "常规充值", payData.info02[0].amount, "金币" };
-                base.container.m_payName.text = string.Concat(objArray1);
-                // The N format adds group separators and, by default, two decimal places to the
-                // price.
-                base.container.m_money.text = "￥" + payData.money.ToString("N");
+                return "";
             }
+            // A row without rewards has no amount to show, but it can still be bought.
+            if ((payData.info02 == null) || (payData.info02.Count == 0))
+            {
+                return "常规充值";
+            }
+            object[] objArray1 = new object[] { "常规充值", payData.info02[0].amount, "金币" };
+            return string.Concat(objArray1);
+        }
+
+        private string GetMoneyText(PayBean payData)
+        {
+            // The N format adds group separators and, by default, two decimal places to the
+            // price.
+            return (payData != null) ? ("￥" + payData.money.ToString("N")) : "";
         }
     }
 }
